A rule part decides whether its minus and plus buttons show from two independent flags, and there is no way to present a part as temporarily fixed. A screen that wants to stop parts being added or removed for a while has to clear both flags, which loses what they held, so it cannot tell afterwards which buttons to bring back. Let a condition or action be locked so that both buttons disappear, and unlocked so that each returns as last requested, including requests made in between. Bound views must follow, the OR and AND labels must stay, and parts nobody locks must behave as now.

The two button flags do double duty at the moment. Each is a plain boolean field whose getter hands it straight back, so the stored value is at once what the part wants in normal use and what the view is told right now. As long as those two are the same thing, this is fine. Once something wants the buttons gone for a while, there is nowhere to keep the first while overriding the second.

Take a part that is the only one of its kind, with ShowMinusButton false and ShowPlusButton true. The header comment says subclasses such as DescriptionCondition hide the minus button during their own initialization, so this is an ordinary state. To freeze it today, a caller sets both flags to false. The minus setter sees no difference and does nothing, while the plus setter stores false and notifies. The part now holds false and false, and nothing in it records that plus was wanted. If the caller later sets both to true, a minus button appears on a part that deliberately had none.

A caller could copy the two values aside and write them back afterwards, but then every screen that freezes rules needs its own bookkeeping per part. It also goes wrong when something legitimately changes a flag in the meantime, because the saved copy overwrites the newer request. The part already owns both flags, so it is the right place to keep the override too.

I therefore want a third piece of state, IsStructureLocked, which defaults to false. The button getters return the stored flag combined with the absence of the lock. The setters keep writing the stored flag whether or not the part is locked. In the example, locking makes the pair read false and false while the fields still hold false and true, and unlocking makes them read false and true again with no help from the caller.

The obvious alternative is for the lock setter to clear the two fields and remember the old values in two more. That moves the bookkeeping inside but keeps its weakness: a button setter called during the lock would have to know to write to the remembered field rather than the live one. Masking in the getter needs one extra field and leaves a single place where each request lives. Ignoring button assignments during the lock would be simpler still, but it would silently drop a request the caller had every right to make.

Notifications need care, because the reported value no longer moves exactly when the stored one does. At present each button setter notifies whenever the stored value changes. Under the lock, the getter returns false before and after such a change, so announcing it would tell bindings about a move that did not happen. I make the button setters raise their notification only when the part is unlocked. With the lock off, that condition is always met, and an unlocked part notifies exactly as it does now.

The comparison in those setters must stay against the field and not against the property. Suppose the part is locked, plus is stored as true, and a caller assigns false. The property already reads false, so comparing with it would skip the assignment and the plus button would come back on unlocking. Comparing with the field sees true against false, stores false and stays quiet, and the later unlock correctly leaves the button hidden.

The other half of the story is the lock setter itself. Turning the lock on or off changes what a button reports only if its stored flag is true, since a false flag reads false either way. So after storing the new lock value and announcing it, I announce ShowMinusButton and ShowPlusButton only where the corresponding field is true. For the example part, locking raises two notifications, one for the lock and one for plus, and none for minus. Because the lock field is written before anything is raised, a listener that reads the button properties from any of these notifications already gets the final values.

The OR and AND labels stay outside the lock. They say how parts are joined, and a reader of a frozen rule needs that as much as someone editing it. The lock also does not refuse changes to the operation type or the operator. It covers the buttons that change how many parts there are, and the name and comment should say that narrowly, so nobody takes it for a general read-only mode.

For compatibility, ActionBase and ConditionBase both derive from this class, so conditions and actions both gain the lock without any work of their own. Since it starts out false, nothing they do today reads or notifies differently. One consequence is worth stating in the comments: code that reads a button property during the lock gets the masked value, so copying flags from a locked part to another would copy false. Whether anything copies them that way still has to be checked, but it can only matter once somebody starts locking parts.

The header comment needs to change along with the behaviour. It says that every setter notifies only when the new value differs from the stored one. That remains true as a necessary condition, but it no longer tells the whole story for the buttons. I would rather spell out the silence under the lock there, since that is where someone puzzled by a missing notification will look first.

A test should record property names from the change event and pin four things. An unlocked part raises one notification per real change of a button flag, as before. Locking with plus true and minus false makes both read false and announces the lock and plus only. Assigning minus true during the lock raises nothing and still reads false, and unlocking then announces both buttons and reads true for both. Finally, setting the lock to the value it already has raises nothing, and the two label properties keep their values throughout.

@@ -1,8 +1,11 @@
 /*
  * Shared base for the condition and action parts of a rule. It holds the part's OperationType, the
  * logical operator that joins it to the next part, and four flags that control whether the minus
- * and plus buttons and the OR and AND labels are shown. Every setter raises a property-change
- * notification only when the new value differs from the stored one. Subclasses such as
+ * and plus buttons and the OR and AND labels are shown. Locking the part hides both buttons
+ * without forgetting what was stored for them; the labels are not affected. Every setter raises a
+ * property-change notification only when the new value differs from the stored one. The two button
+ * setters also stay silent while the part is locked, because the value they report does not move
+ * then, and the lock setter announces each button whose reported value it changes. Subclasses such as
  * DescriptionCondition and RenamePayeeAction hide the minus button and the label that applies to
  * them during their own initialization.
  */
@@ -23,6 +26,7 @@
         private bool _showPlusButton;
         private bool _showORLabel;
         private bool _showANDLabel;
+        private bool _isStructureLocked;
 
         public OperationType CurrentOperationType
         {
@@ -54,33 +58,80 @@
             }
         }
 
+        /// <summary>
+        /// Reads false while the part is locked. A value assigned during the lock is kept and
+        /// takes effect when the part is unlocked.
+        /// </summary>
         public bool ShowMinusButton
         {
             get
             {
-                return _showMinusButton;
+                return _showMinusButton && !_isStructureLocked;
             }
             set
             {
                 if (_showMinusButton != value)
                 {
                     _showMinusButton = value;
-                    NotifyPropertyChanged("ShowMinusButton");
+                    // Under the lock the button reads false before and after this assignment.
+                    if (!_isStructureLocked)
+                    {
+                        NotifyPropertyChanged("ShowMinusButton");
+                    }
                 }
             }
         }
+        /// <summary>
+        /// Reads false while the part is locked. A value assigned during the lock is kept and
+        /// takes effect when the part is unlocked.
+        /// </summary>
         public bool ShowPlusButton
         {
             get
             {
-                return _showPlusButton;
+                return _showPlusButton && !_isStructureLocked;
             }
             set
             {
                 if (_showPlusButton != value)
                 {
                     _showPlusButton = value;
-                    NotifyPropertyChanged("ShowPlusButton");
+                    // Under the lock the button reads false before and after this assignment.
+                    if (!_isStructureLocked)
+                    {
+                        NotifyPropertyChanged("ShowPlusButton");
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// While true, the minus and plus buttons are hidden, so the view offers no way to add or
+        /// remove parts. Unlocking brings back each button as it was last requested. The OR and
+        /// AND labels stay as they are, and the operation type and operator can still be changed.
+        /// </summary>
+        public bool IsStructureLocked
+        {
+            get
+            {
+                return _isStructureLocked;
+            }
+            set
+            {
+                if (_isStructureLocked != value)
+                {
+                    _isStructureLocked = value;
+                    NotifyPropertyChanged("IsStructureLocked");
+
+                    // A button stored as hidden reads false with or without the lock, so only
+                    // the ones stored as shown change here.
+                    if (_showMinusButton)
+                    {
+                        NotifyPropertyChanged("ShowMinusButton");
+                    }
+                    if (_showPlusButton)
+                    {
+                        NotifyPropertyChanged("ShowPlusButton");
+                    }
                 }
             }
         }
